In the title window, the details pane shows how much time is left on a limited-time title the player holds, but that figure is written once, when the title is selected, and then stands still. A player who leaves the window open reads a value that grows more wrong by the second. The remaining time should run down about once a second while the window is open, always belong to the title on display, and come to rest at zero. It should stop when the window closes. Titles that show any other time text should look as they do now.

SetTitleRemainingTime is where the figure goes stale. It reads GetRemainTime into remainTime, and for TimeType 2 or 3 it formats that number in green through GetSecondMinuteHourStr and assigns it to m_TimeLabel. That is a single assignment. The text is called a countdown in the comment beside it, yet nothing in that branch arranges for it to be written again, so it stays at whatever the reading was until the method runs another time.

Take a held title with TimeType 2 and a reading of 3600 seconds. Under the present lines the label gets the string for 3600 and still holds it ninety seconds later. With the new lines the first text is the same, built from 3600. A tick arriving 1.02 seconds later computes 3598.98, rounds up and shows the string for 3599, and a tick at 90.02 seconds shows the one for 3510.

The simplest design would subtract one from remainTime on every tick. I avoid that because ticks are not exact: a long frame or a paused time scale would make the label lag and never recover. Instead I keep remainTime as the reading it is documented to be, store the realtime moment it was taken in m_RemainReadTime, and compute what is left from the difference. A late tick then shows the correct figure at once.

Another option is to call GetRemainTime again on each tick. Whether that value runs down by itself in TitleManager or is a number last sent by the server still has to be checked. If it is the latter, asking again would give the same number every second and the label would stay frozen. Counting locally from one reading works in both cases, and each new selection takes a fresh reading anyway, so any small error does not build up across selections.

For the driver I choose InvokeRepeating over a per-frame Update or a coroutine. The panel has an Awake of its own and is probably a MonoBehaviour through GameUIPanelBase, but that base may well have an Update already, and declaring another here could hide it. A coroutine cannot be started on an inactive object, which is a needless worry for a panel that is shown and hidden. InvokeRepeating has neither problem, and one call a second is all that a text in whole seconds needs.

The countdown must never outlive the title it belongs to. I therefore stop it as the very first step of SetTitleRemainingTime, ahead of the check on m_TimeLabel and the checks on the sheet. Whatever path the method then takes, an old tick cannot overwrite the new title's text. Only the branch for TimeType 2 and 3 starts it again, so a title with a fixed text or an empty label has no timer running behind it.

Rounding needs some care. Ticks usually land slightly after the full second, so plain truncation of 3598.98 would jump from 3600 straight to 3598. Rounding up gives 3599 and keeps the steps even. It also means zero appears only when the time has really run out, rather than up to a second early. The first text is not rounded by my code; it gets the raw reading exactly as before.

At the end, the tick clamps the value to zero, stops the repetition and writes the text one last time. With a reading of 2.5 the label first gets 2.5, then 2 after one second, 1 after two and 0 after three, and then rests. If the reading is already zero or below, no countdown starts and the label is written once from that reading, which is what happens today.

I do not let the panel decide that a title has expired. The button and the held state depend on title records that probably follow the server, and a local clock reaching zero is no authority for changing them. When the expiry arrives as a state change, the usual refresh should replace the resting zero with whatever text then applies. Until that moment a zero is honest, whereas guessing a locked state could contradict the manager.

Closing matters as well, because a pending InvokeRepeating can go on firing on a hidden object. OnClose already drops the event handlers with SetEventListen(false), so stopping the countdown there fits its purpose. I stop it in OnRemove too, since that method lets go of the widgets and may be reached without a close first. Cancelling when nothing is pending is harmless, so the two calls do not conflict. On reopening, the selection event should bring a new reading and a new start.

The green formatting is now needed in two places, so it moves into one small method that takes the seconds to show. That keeps the first text and the later ones identical in style. The class name and its existing public members stay as they are, which matters because GameUIManager registers the panel by the string "CPropertyTitlePanel". One thing worth checking on a device is how realtimeSinceStartup behaves while the application is suspended; if it does not count that time, the label is off until the title is next selected.

A test should pin down that a reading of 3600 gives the text for 3600 at once and for 3599 after the first tick, and that a short reading ends at zero and makes no further writes. It should also switch from a running title to one with a permanent or fixed text, wait two seconds and find that text untouched. Closing the panel in the middle of a countdown should leave no invocation pending, and a reading of zero should never start one.

@@ -25,6 +25,10 @@
     /// </summary>
     private const int ONE_DAY_SECOND_TIME = 24 * 60 * 60;
     private const int ONE_HOUR_SECOND_TIME = 60 * 60;
+    /// <summary>
+    /// Seconds between two refreshes of the running remaining time text.
+    /// </summary>
+    private const float REMAIN_TIME_TICK_INTERVAL = 1.0f;
 
     /// <summary>
     /// One row of the title list. The list view creates it and fills it through OnInitItem, with
@@ -192,6 +196,11 @@
     /// Remaining seconds of the selected title, as last read from TitleManager.
     /// </summary>
     private float remainTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the countdown of remainTime started. The time left
+    /// is always computed from it, so late ticks do not add up to an error.
+    /// </summary>
+    private float                   m_RemainReadTime;
     /// <summary>
     /// Records whether the two event handlers are registered, so SetEventListen never adds or
     /// removes them twice.
@@ -264,14 +273,18 @@
     }
     public override void OnClose()
     {
+        // A hidden panel has no text to keep current. Selecting a title again restarts the
+        // countdown from a new reading.
+        StopRemainTimeCountDown();
         // Removing the handlers on close stops a hidden panel from reacting to title events.
         SetEventListen(false);
     }
     /// <summary>
-    /// Drops the references to the scene widgets and to the selected sheet.
+    /// Stops the countdown and drops the references to the scene widgets and to the selected sheet.
     /// </summary>
     public override void OnRemove()
     {
+        StopRemainTimeCountDown();
         m_CloseBtn = null;
         m_UseBtn = null;
         m_UseValue = null;
@@ -364,9 +377,50 @@
         }
     }
 
+    /// <summary>
+    /// Lets the time label run down from remainTime, which must have been read just before. A
+    /// reading of zero or less has nothing to count and starts no timer.
+    /// </summary>
+    private void StartRemainTimeCountDown()
+    {
+        if (remainTime <= 0f)
+            return;
+
+        m_RemainReadTime = Time.realtimeSinceStartup;
+        InvokeRepeating("OnRemainTimeTick", REMAIN_TIME_TICK_INTERVAL, REMAIN_TIME_TICK_INTERVAL);
+    }
+
+    private void StopRemainTimeCountDown()
+    {
+        CancelInvoke("OnRemainTimeTick");
+    }
+
+    // Called by name through InvokeRepeating
+    private void OnRemainTimeTick()
+    {
+        // Ticks land slightly after the full second, so rounding up keeps the shown steps even
+        // and shows zero only when the time has really run out.
+        float leftTime = Mathf.Ceil(remainTime - (Time.realtimeSinceStartup - m_RemainReadTime));
+        if (leftTime <= 0f)
+        {
+            leftTime = 0f;
+            StopRemainTimeCountDown();
+        }
+        ShowRemainTime(leftTime);
+    }
+
+    private void ShowRemainTime(float seconds)
+    {
+        if (m_TimeLabel != null)
+            m_TimeLabel.text = string.Format("<S=TextGreen>{0}</S>", CountDownManager.GetInstance().GetSecondMinuteHourStr(seconds));
+    }
+
     // time is counted in seconds
     private void SetTitleRemainingTime(DataSheet sheet)
     {
+        // The countdown of the title shown before must not overwrite the text set below.
+        StopRemainTimeCountDown();
+
         if (m_TimeLabel == null)
             return;
         if (sheet == null || sheet.sheetID == null)
@@ -394,9 +448,15 @@
             remainTime = (float)TitleManager.GetInstance().GetRemainTime(sheet.sheetID.ID);
 
             if (titleInfo.TimeType == 3 || titleInfo.TimeType == 2)
-                m_TimeLabel.text = string.Format("<S=TextGreen>{0}</S>", CountDownManager.GetInstance().GetSecondMinuteHourStr(remainTime));
+            {
+                // The reading is shown at once, and the countdown refreshes it from then on.
+                ShowRemainTime(remainTime);
+                StartRemainTimeCountDown();
+            }
             else
+            {
                 m_TimeLabel.text = string.Empty;
+            }
         }
         else
         {
